Wizard cards whose status differs from the known spelling only in letter case get the wrong place in status ordering. A card marked "beta" is ranked after "Compatibility", together with unknown statuses, although the status filter treats it as Beta. The same card is therefore in beta for filtering and unknown for sorting. A card's status rank should ignore letter case for all four known statuses. Exact spellings must keep their present ranks, values that are not a known status must still sort last, and the status text on the card must stay as supplied.

The card turns its status text into a number, StatusSort, so that lists can be ordered by maturity. The constructor does this with a switch over string constants: "Production" gives 0, "Beta" 1, "Experimental" 2, "Compatibility" 3, and everything else 4. A switch on string constants compares exactly, character for character, so the spelling has to match in case as well. The comment above it says so openly and even uses "beta" as its example of a value that ranks 4.

That would be defensible if status were treated as a case-sensitive key everywhere, but it is not. The hub's status filter compares card.Status with the selected filter using StringComparison.OrdinalIgnoreCase, and the grouped list there orders by StatusSort after its other criteria. So one card can pass the Beta filter and still be ordered as though nobody knew its status.

Take a card built with status "beta". Under the present switch no arm matches, the discard arm applies, and StatusSort is 4, behind a "Compatibility" card at 3. Under the new ranking "beta" matches the second known status and StatusSort is 1, the same as "Beta". Likewise "PRODUCTION" goes from 4 to 0, which is the most misleading case today, since a finished wizard sinks to the very end among cards that otherwise tie.

The cause is only the comparison, so the rank is what I want to correct. One alternative is to rewrite Status itself to the canonical spelling in the constructor and keep the switch. I reject that because the card is a plain holder of the values it is given, and Status is probably shown to the user somewhere. Changing a displayed text to repair an ordering would be a side effect nobody asked for.

Another option is to lower-case the status before the switch and write the arms in lower case. It is short, but it needs a null-conditional call to keep null harmless, and it leaves the known names in a spelling that appears nowhere else. A culture-aware lowering would also be wrong on a Turkish system, where the capital I in "PRODUCTION" does not become a plain i. An ordinal, case-insensitive comparison has neither problem and is the same rule the filter uses.

I therefore hold the four known statuses in one ordered array, StatusOrder, and let a small private helper, RankStatus, walk it with string.Equals and StringComparison.OrdinalIgnoreCase. The index of the match is the rank. If nothing matches, the helper returns the array's length, which is 4, so the fallback is the same number as today and stays behind the last known status if one is ever appended.

Exact spellings do not move. "Production" is at index 0, "Beta" at 1, "Experimental" at 2 and "Compatibility" at 3, which are precisely the numbers the switch hands out. An unrecognised text such as "Preview" matches no entry and still gets 4. The order of the array now carries meaning, so it deserves a comment warning that rearranging it changes the ranking.

Null needs a moment's thought, because the existing comment promises that it ranks 4. The parameter is declared as a non-nullable string, but the switch tolerates null and I do not want the constructor to start throwing. The static string.Equals overload accepts null on either side and returns false when only one side is null, so null falls through to 4 without a separate guard.

I deliberately do not trim whitespace. A status of " Beta " ranks 4 today and continues to do so. The filter does not trim either, so such a card does not match the Beta filter, and giving it a Beta rank would create a fresh disagreement of the very kind I am removing. Only letter case is forgiven, in both places.

The visible consequence is limited to ordering. Cards whose status is a known name in another case move up to sit with their peers wherever StatusSort is compared; all others keep their rank. StatusSort remains a get-only int set once in the constructor, so callers need no change. The helper can be static, and so can the array, because the rank depends on nothing but the text passed in, and every card can share the one table.

The comments have to follow. The constructor remark about an exact, case-sensitive match becomes false, so it is replaced by one that states the new rule. The description at the top of the file should say that the ranking ignores case. I also want short documentation on Status and StatusSort, since the difference between them, one kept as supplied and one derived without regard to case, is exactly what a later reader could get wrong. StringComparison lives in the System namespace, so that import is added as well.

A test should build cards with each known status in its usual spelling, in lower case and in upper case, and expect 0, 1, 2 and 3 for all three forms. It should also pin 4 for null, an empty string, an unknown word and " Beta " with spaces, and check that Status returns "beta" unchanged when the card is given "beta". Sorting a "beta" card against a "Compatibility" card by StatusSort would then confirm the outcome that matters: the beta card comes first.

@@ -1,8 +1,11 @@
 /*
  * Immutable display model for one wizard card. The constructor stores the given values, removes
  * duplicates from the category and input-type lists, and ranks the status into StatusSort for
- * ordering. ActionHintVisibility lets the view hide an empty hint without a converter.
+ * ordering. The ranking ignores letter case, as the status filter does, while Status itself keeps
+ * the text it was given. ActionHintVisibility lets the view hide an empty hint without a
+ * converter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -13,6 +16,16 @@
 
 public sealed class MaterialsStudioWizardCardViewModel
 {
+    // Known statuses in display order. The index of an entry is its StatusSort value, so moving
+    // an entry changes how cards are ordered.
+    private static readonly string[] StatusOrder =
+    {
+        "Production",
+        "Beta",
+        "Experimental",
+        "Compatibility"
+    };
+
     public MaterialsStudioWizardCardViewModel(
         string id,
         string liveWizardId,
@@ -57,16 +70,9 @@
         DidacticCategories = didacticCategories.Distinct().ToArray();
         MaterialInputTypes = materialInputTypes.Distinct().ToArray();
         IsRecommendedForFirstWave = isRecommendedForFirstWave;
-        // Ranks known statuses from Production (0) to Compatibility (3). The match is exact and
-        // case-sensitive, so any other value, such as "beta" or null, ranks 4 and sorts last.
-        StatusSort = status switch
-        {
-            "Production" => 0,
-            "Beta" => 1,
-            "Experimental" => 2,
-            "Compatibility" => 3,
-            _ => 4
-        };
+        // Ranks known statuses from Production (0) to Compatibility (3) in any letter case, so
+        // "beta" ranks like "Beta". Any other value, including null, ranks 4 and sorts last.
+        StatusSort = RankStatus(status);
     }
 
     public string Id { get; }
@@ -81,6 +87,10 @@
 
     public string ToolType { get; }
 
+    /// <summary>
+    /// The status text exactly as supplied. Its letter case is not normalized, so compare it
+    /// without regard to case, or use <see cref="StatusSort"/> for ordering.
+    /// </summary>
     public string Status { get; }
 
     public string Category { get; }
@@ -109,6 +119,10 @@
 
     public bool IsRecommendedForFirstWave { get; }
 
+    /// <summary>
+    /// Rank of <see cref="Status"/> for ascending sorts: known statuses come first, whatever
+    /// their letter case, and unknown ones share the last rank.
+    /// </summary>
     public int StatusSort { get; }
 
     /// <summary>
@@ -116,4 +130,23 @@
     /// </summary>
     public Visibility ActionHintVisibility =>
         string.IsNullOrWhiteSpace(ActionHint) ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Returns the position of the status in <see cref="StatusOrder"/>, or the position after the
+    /// last entry when the status is unknown or null.
+    /// </summary>
+    private static int RankStatus(string status)
+    {
+        for (var rank = 0; rank < StatusOrder.Length; rank++)
+        {
+            // Ordinal keeps the result independent of the user's culture. Surrounding whitespace
+            // is significant, so " Beta " is not a known status.
+            if (string.Equals(StatusOrder[rank], status, StringComparison.OrdinalIgnoreCase))
+            {
+                return rank;
+            }
+        }
+
+        return StatusOrder.Length;
+    }
 }
